The checks that decide which account group a line belongs to are written out by hand throughout the document mapper. The advance accounts 324 and 314 are spelled out again in the duplicate check for payments, in the saldo account rule and twice when the plan kind is chosen, each time with its own null handling and string comparison. This makes the rules hard to read and easy to change in one place only. Please state what counts as an advance account once and make these conditions short and readable. Import results must stay exactly as they are.

The mapper keeps asking one question: does this account start with a given three-digit code? Each time it answers with a full StartsWith call and StringComparison.Ordinal, and where the account may be missing it adds a null test in front. The pair 324 and 314 appears in the saldo rule and twice in KindOf, and the payment handling tests the same codes with slightly different conditions around them. Nothing is wrong in the results. The cost is that the accounting rule is buried in string plumbing, and that someone extending the set of advance accounts has to find every copy.

Two separate ideas are tangled here, so I want two small private helpers. One takes a possibly missing account and a prefix and returns false when the account is null, otherwise does the ordinal comparison. The other says what an advance account is, 324 or 314, in terms of the first. IsSaldoAccount then becomes 311, 321 or an advance account, which is the same set of four prefixes its summary already lists.

I considered a single helper for advance accounts and using it everywhere, but that would change behaviour. The search for a matching cash line accepts only 324, and the duplicate check is asymmetric: 324 counts on the side held in recv for both directions, while 314 counts only on the debit side of a received document. Take an issued document with a payment whose debit account is 314100. Today recv is 314100, it does not start with 324, and the second half needs received to be true, so the line is not treated as a duplicate. With the broad helper it would be skipped. So those two places use the prefix helper with an explicit code, and I leave a short comment at the duplicate check so that nobody tidies it into the wrong rule later.

In the duplicate check the null tests on recv and debit disappear from the condition, because the prefix helper covers them. A received payment with no credit account and debit 314100 has a null recv; the first half is false under both forms, the second is true under both, and the line is still recorded as SkippedDuplicate. The cash line lambda shrinks from a block with a local variable to one expression. It still picks the debit account first, falls back to the credit account, rejects a payment with neither, and compares AmountDomestic with the amount.

KindOf has one more simplification available. It first asks whether all items sit on advance accounts and then, nested inside, whether all of them are positive. Since both are All over the same list, they combine into a single All with both conditions per item. The Count guard has to stay, because All is true for an empty list and a document with no relevant items would otherwise become a PaymentInvoice.

Two inputs show that the merge is safe. With items on 324100 at Net 100 and 314000 at Net 50, the present code passes both tests and returns PaymentInvoice, and the combined condition does the same. With 324100 at Net 100 and 324100 at Net -30, the present code passes the outer test, fails the inner one and drops to the next check, where the negative item on an advance account gives Final. The combined condition is false at the second item, control reaches the same next check, and the result is again Final. The comment about falling through remains true and only moves above the condition.

The 343 test for tax lines without a known sum type is the same kind of prefix check, so I bring it along for consistency. The account there is already compared without a null test, so the extra tolerance of the helper changes nothing.

Both helpers are private, so the callers of Map and TypeOf are untouched. Tests should pin the points where a careless merge would show: the issued payment on 314 that is not a duplicate, the received one that is, mixed signs on advance accounts yielding Final, and a document without non-zero items staying out of PaymentInvoice.

@@ -222,7 +222,7 @@
             // An unknown sum type is treated as tax only on a 343 account; a known sum type is tax
             // only by its role, whatever its account.
             if (sumType?.Role == SumTypeRole.Tax
-                || (sumType == null && account.StartsWith("343", StringComparison.Ordinal)))
+                || (sumType == null && HasPrefix(account, "343")))
             {
                 // daňový riadok sa do položiek neimportuje; daň zo samozdanenia sa preskočí
                 if (!SelfAssessment.IsSelfAssessmentTaxCode(sumType))
@@ -382,11 +382,7 @@
             var amount = Math.Abs(line.AmountDomestic);
             // úhrada cez účet preddavku (324) s rovnakou sumou určí dátum zápočtu
             var cashLine = doc.Payments.FirstOrDefault(p =>
-            {
-                var a = p.DebitAccount ?? p.CreditAccount;
-                return a != null && a.StartsWith("324", StringComparison.Ordinal)
-                    && p.AmountDomestic == amount;
-            });
+                HasPrefix(p.DebitAccount ?? p.CreditAccount, "324") && p.AmountDomestic == amount);
             plan.Payments.Add(new EudPaymentPlan
             {
                 LineNo = line.LineNo,
@@ -442,8 +438,9 @@
             var recv = received ? credit : debit;
             // Such lines repeat money already covered by a P line, so they are kept only as
             // skipped duplicates to avoid paying the document twice.
-            if ((recv != null && recv.StartsWith("324", StringComparison.Ordinal)
-                || (received && debit != null && debit.StartsWith("314", StringComparison.Ordinal))))
+            // Account 314 counts only on the debit side of a received document, so the wider
+            // IsAdvanceAccount must not be used here.
+            if (HasPrefix(recv, "324") || (received && HasPrefix(debit, "314")))
             {
                 plan.Payments.Add(new EudPaymentPlan { LineNo = p.LineNo, Source = EudPaymentSource.SkippedDuplicate, Date = p.Date, Amount = amount, MoneyAccount = recv, Number = p.ByDocumentNumber, Reason = "duplicita riadku P (zápočet preddavku)" });
                 continue;
@@ -500,8 +497,15 @@
 
     /// <summary>Saldokontné účty (311, 321, 324, 314) nie sú peňažným účtom úhrady.</summary>
     private static bool IsSaldoAccount(string account)
-        => account.StartsWith("311", StringComparison.Ordinal) || account.StartsWith("321", StringComparison.Ordinal)
-            || account.StartsWith("324", StringComparison.Ordinal) || account.StartsWith("314", StringComparison.Ordinal);
+        => HasPrefix(account, "311") || HasPrefix(account, "321") || IsAdvanceAccount(account);
+
+    /// <summary>Účty preddavkov (324, 314).</summary>
+    private static bool IsAdvanceAccount(string account)
+        => HasPrefix(account, "324") || HasPrefix(account, "314");
+
+    /// <summary>Či účet začína daným číslom; chýbajúci účet nevyhovuje nikdy.</summary>
+    private static bool HasPrefix(string? account, string prefix)
+        => account != null && account.StartsWith(prefix, StringComparison.Ordinal);
 
     /// <summary>
     /// Zápočtom preddavkov bez dátumu doplní dátum odpočtu z preddavkovej faktúry (podľa ID záznamu alebo čísla),
@@ -546,18 +550,13 @@
         // Synthetic VAT items and zero lines are ignored, so they cannot change the kind.
         var items = plan.Items.Where(i => !i.Synthetic && i.Net != 0).ToList();
         // faktúra vystavená proti preddavku: položky sú na účtoch preddavkov
-        if (items.Count > 0 && items.All(i => i.Account.StartsWith("324", StringComparison.Ordinal)
-                || i.Account.StartsWith("314", StringComparison.Ordinal)))
-        {
-            // A document whose items are all on advance accounts but not all positive falls
-            // through to the Final check below.
-            if (items.All(i => i.Net > 0)) return EudPlanKind.PaymentInvoice;
-        }
+        // A document whose items are all on advance accounts but not all positive falls through
+        // to the Final check below.
+        if (items.Count > 0 && items.All(i => IsAdvanceAccount(i.Account) && i.Net > 0))
+            return EudPlanKind.PaymentInvoice;
         // Any negative item that deducts a document or sits on an advance account marks a final
         // invoice that settles advances.
-        if (items.Any(i => i.Net < 0 && (i.DeductedDocumentNumber != null
-                || i.Account.StartsWith("324", StringComparison.Ordinal)
-                || i.Account.StartsWith("314", StringComparison.Ordinal))))
+        if (items.Any(i => i.Net < 0 && (i.DeductedDocumentNumber != null || IsAdvanceAccount(i.Account))))
             return EudPlanKind.Final;
         return EudPlanKind.Invoice;
     }
